The playground and birthday tests only check the level-done state at the very end: the finish line is logged, ButtonNext is shown and ButtonHome is hidden. Nothing shows that the level is not done too early. The playground test never checks this before Ernie's slide. The birthday test checks only the log line before the disco pick, not the button. If a finished castle, the swing or an earlier slide ended the level, these tests would still pass. I want each of these steps checked as "not done yet", and the same done check used everywhere. I also want a birthday case proving that the order of the other picks does not matter and that disco still finishes the level.

These tests drive the game through its commands and read back state. Each finishing test ends with the same three lines. Two check for done: `game.Logged("[activity] GameFinish")` and `game.Active("ButtonNext")`. One, `game.Active("ButtonHome")`, checks for not done. The playground test has them after Ernie's slide and the birthday test has them after the disco pick. That proves the level does finish, but not that it finishes at the right step.

In the playground test, three things happen before Ernie's slide. The castle reaches Level3 with the roof at full alpha. The swing figure is seated and the Swing animator enters Swinging. The castle-slide and side-slide figures are then dragged down. None of these steps asserts anything about the finish. Suppose the game logged GameFinish as soon as the side slide ended. The final assertions would still hold, because they only ask whether the line was logged by the end. The assertion that Ernie ends within 0.01 of SlideEnd also does not care when the finish came.

The birthday test does a little better. After hats, cakes, glasses and balloons it asserts `Assert.False(game.Logged("[activity] GameFinish"))`. It does not check that ButtonNext is still hidden. If the next button appeared early but the log line did not, the test would pass. The done state is really the log line and the button together, so checking only half of it before the end is a gap.

The repeated trio is also a small awkwardness. It appears verbatim in two tests, and the "not done" side exists only as a lone log check. I want one helper next to `In` and `Counted` that states the level-done state in both directions. Every step can then ask the same question. I'll call it `AssertLevelDone(game, done)`. For `done` true it checks the finish is logged, ButtonNext is active and ButtonHome is not. These are exactly today's three checks, so the end of each test stays as strict as it is. For `done` false it checks that the finish is not logged and ButtonNext is not active.

I leave ButtonHome out of the false case on purpose. The tests only ever see it after the finish, where it is hidden. Asserting it is shown mid-level would be a claim these lines do not support. ButtonNext being hidden before the finish is the natural counterpart of it appearing at level done, so that part is probably safe. I use `Assert.Equal(done, ...)` rather than branching for the two shared checks, so the helper stays short and reads as one statement about the state.

I considered a separate "not finished" helper. Two helpers would drift apart, though, and one boolean parameter keeps the pairing of log line and button in a single place. I also considered pulling the repeated castle-build command sequence into a helper. That is a pure refactor and does not close the gap, so I leave those `game.Do` calls as they are.

The playground test gets three intermediate checks. The first comes after the Level3 and roof-alpha assertions: the castle is complete but the level is not. The second comes after the swing enters Swinging, alongside the check that FigureCastleSlide is still hidden. For the third I split the slide `game.Do` call in two. The first part runs the 6.5 s wait, the castle slide, 2.5 s, the side slide and another 2.5 s. I assert not done there, and then the second part drags Ernie and waits 3. The commands run one after another either way, and the assertions only read state. Splitting the call therefore should not change game time or what the later assertions see. The final trio becomes `AssertLevelDone(game, true)`, and the comment about the slides is mended to say the level stays open until Ernie's slide.

The birthday test's lone `Assert.False(game.Logged(...))` becomes `AssertLevelDone(game, false)`. It keeps the same log check and adds the ButtonNext check. Its final trio becomes `AssertLevelDone(game, true)`, and the disco ball and music assertions stay in front of it unchanged.

Now an example in the playground. Suppose the game wrongly finished right after the side slide. Under the present lines, every assertion passes, because by the end GameFinish is logged and ButtonNext shows. Under the new lines, the check before Ernie's drag sees `Logged` return true where false is expected, and the test fails at the step that caused it. In the birthday test, suppose ButtonNext appeared after the balloon pick without the log line. Today the check passes. With the helper, `Assert.Equal(false, game.Active("ButtonNext"))` fails.

The other gap is order. The birthday test always picks hats, cakes, glasses, balloons and then misc. The comment says the level finishes only with the misc disco pick, but it is shown for one order only. A new test makes the same picks in reverse category order: balloons (Balloon0, the 2.2 s flight, then Balloon1), glasses, cakes with the 0.1 s wait, then hats. It checks that each pick stays on the baby using the same sprite and clone assertions. It then asserts the level is not done, taps the disco pick, and asserts the disco ball shows and the level is done.

Balloon0 must still wait out its flight. The balloon test shows the canvas raycaster is off during the flight, so a tap on Balloon1 any sooner would be lost. That is why the new case keeps the same 2.2 s wait.

In that new test I also assert `Counted(game)` is 4 before the disco pick. The existing balloon test shows each category counting once, with one line for hats and two after balloons. Four distinct categories should therefore give four counted lines. This ties the progress measure to the picks independently of order.

Finally, the header comment lists the helpers and what they measure, so it gains a sentence describing the new done check. No names other files may use are touched. The helper is private to the class, and the existing test methods keep their names.

@@ -3,7 +3,9 @@
  * Animator states, Image alpha and logged lines as each step is done. Start takes a fresh game
  * through the menu and baby choice, with 3 s waits for each scene change. In reads the base-layer
  * state of a named Animator. Counted counts the log lines that contain "done in phase", which
- * measures how many picks the level has taken as progress.
+ * measures how many picks the level has taken as progress. AssertLevelDone checks the level-done
+ * state both ways, so a test can pin that the level is still open after each step and done only
+ * after the last one.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,16 @@
         static bool In(Game game, string name, string state) => game.Get<Animator>(name).GetCurrentAnimatorStateInfo(0).IsName(state);
 
         static int Counted(Game game) => game.Log.Count(l => l.Contains("done in phase"));
+
+        // Level done means the finish is logged and ButtonNext replaces ButtonHome; before that
+        // neither the finish line nor ButtonNext may appear.
+        static void AssertLevelDone(Game game, bool done)
+        {
+            Assert.Equal(done, game.Logged("[activity] GameFinish"));
+            Assert.Equal(done, game.Active("ButtonNext"));
+            if (done)
+                Assert.False(game.Active("ButtonHome"));
+        }
 
         [Fact]
         public void PlaygroundBuildsTheCastleThenSwingsAndSlidesToLevelDone()
@@ -50,20 +62,23 @@
                 "drag Bucket CastleSpot", "wait 1", "tap ButtonDone", "wait 1.5");
             Assert.True(game.Active("Level3"));
             Assert.True(game.Get<Image>("Level2/Roof0").color.a >= 1);
+            // A finished castle does not finish the level.
+            AssertLevelDone(game, false);
 
             // Seating the swing figure starts the Swinging state. The castle-slide figure stays
-            // hidden until the 6.5 s wait that follows.
+            // hidden until the 6.5 s wait that follows, and the level is still open.
             game.Do("drag FigureSwing SwingSeat", "wait 1");
             Assert.True(In(game, "Swing", "Swinging"));
             Assert.False(game.Active("FigureCastleSlide"));
-            // The three slides are done in turn, 2.5 s apart. Ernie must end within 0.01 of
-            // SlideEnd before the finish is logged.
+            AssertLevelDone(game, false);
+            // The three slides are done in turn, 2.5 s apart. The first two leave the level open;
+            // Ernie must end within 0.01 of SlideEnd before the finish is logged.
             game.Do("wait 6.5", "drag FigureCastleSlide CastleSlideTop", "wait 2.5",
-                "drag FigureSideSlide SideSlideTop", "wait 2.5", "drag Ernie ErnieSlideTop", "wait 3");
+                "drag FigureSideSlide SideSlideTop", "wait 2.5");
+            AssertLevelDone(game, false);
+            game.Do("drag Ernie ErnieSlideTop", "wait 3");
             Assert.True(Vector3.Distance(game.Find("Ernie").transform.position, game.Find("SlideEnd").transform.position) < 0.01f);
-            Assert.True(game.Logged("[activity] GameFinish"));
-            Assert.True(game.Active("ButtonNext"));
-            Assert.False(game.Active("ButtonHome"));
+            AssertLevelDone(game, true);
         }
 
         [Fact]
@@ -79,7 +94,7 @@
             Assert.True(game.Active("CakeHolder/BirthdayCake0(Clone)"));
             Assert.Equal("Glasses2", game.Get<Image>("Accessories/Glasses").sprite.name);
             Assert.Equal("Balloon1", game.Get<Image>("BalloonHolder/Balloon").sprite.name);
-            Assert.False(game.Logged("[activity] GameFinish"));
+            AssertLevelDone(game, false);
 
             // The level finishes only with the misc disco pick. That pick shows the disco ball and
             // swaps the gameplay music for the disco track.
@@ -87,9 +102,29 @@
             Assert.True(game.Active("DiscoBall"));
             Assert.True(game.Playing(AudioName.GameplayDisco));
             Assert.False(game.Playing(AudioName.GameplayMusic));
-            Assert.True(game.Logged("[activity] GameFinish"));
-            Assert.True(game.Active("ButtonNext"));
-            Assert.False(game.Active("ButtonHome"));
+            AssertLevelDone(game, true);
+        }
+
+        [Fact]
+        public void BirthdayFinishesOnDiscoWhateverOrderTheOtherPicksCome()
+        {
+            var game = Start("Birthday");
+            // The same picks as above in reverse category order. Balloon0 still flies away first,
+            // so Balloon1 waits out its 2.2 s flight. Each of the four categories counts once.
+            game.Do("tap CategoryBalloons", "tap Balloon0", "wait 2.2", "tap Balloon1",
+                "tap CategoryGlasses", "tap Glasses2", "tap CategoryCakes", "tap Cake0", "wait 0.1",
+                "tap CategoryHats", "tap Hat1");
+            Assert.Equal("Balloon1", game.Get<Image>("BalloonHolder/Balloon").sprite.name);
+            Assert.Equal("Glasses2", game.Get<Image>("Accessories/Glasses").sprite.name);
+            Assert.True(game.Active("CakeHolder/BirthdayCake0(Clone)"));
+            Assert.Equal("Hat1", game.Get<Image>("Accessories/Hat").sprite.name);
+            Assert.Equal(4, Counted(game));
+            AssertLevelDone(game, false);
+
+            // Disco is still the pick that finishes the level.
+            game.Do("tap CategoryMisc", "tap MiscDisco");
+            Assert.True(game.Active("DiscoBall"));
+            AssertLevelDone(game, true);
         }
 
         [Fact]
